A single collision ends the run today: once the ship dies the stage plays on briefly and then drops to the title screen. Players should get a small reserve of ships instead. When the ship in play is lost, a fresh one should enter after a short pause. It should be briefly protected and visibly blinking, and the enemy fire left on screen should be cleared. The reserve should carry over from GreenLand into IceLand, and clearing a stage should add one ship, up to a cap. Only when the reserve is empty should a death send the player back to the title, and the reserve should refill for the next game.

Right now the end of `Update` treats a dead ship and a finished level the same way. Either one increments `endCount`. At 180 the screen picks the next state: `Menu` if the ship is dead or the stage is IceLand, otherwise `IceLand`. So there is exactly one ship per stage. The first time `ship.isDead` becomes true, the run is over three seconds later at 60 frames per second. Nothing in the screen can bring a ship back.

The `Ship` object is created in one place, `Load`, with `new Ship(new Vector3(76, 14, 32), new VoxelMesh("Ship.vox"), this)`. A replacement ship can be built the same way. The ship is drawn with `Draw(levelPosition)`, and collisions use `realPosition`, so its stored position is probably relative to the scrolling viewport. If so, spawning it again at the same start vector puts the new ship at the usual spot on screen, wherever the level has scrolled to. I name that vector `ShipStart` so `Load` and the respawn use one value. I still build a fresh `VoxelMesh` for every ship rather than sharing one, because I cannot rule out that a ship changes its own mesh.

The reserve has to outlive a single screen, since a GreenLand screen is replaced by an IceLand screen when the stage is cleared. I cannot add anything to `Global` from here. So the reserve becomes a public static `lives` on `GameplayScreen`, starting at `StartLives`, which is 2. That gives three ships in a game. I considered resetting it in `Load` when the state is the first stage. But that relies on the order in which the game controller sets `Global.gameState` and calls `Load`, which I would still have to check. Resetting it at the two points where this screen itself sends the game back to `Menu` is certain: game over, and the end of IceLand. It covers every path to the title that this screen controls.

The end handling splits into two paths. A dead ship goes to `UpdateDeadShip`, which counts frames in a new `deadCount`. If `lives` is above zero, it waits `RespawnDelay` frames (90), takes one ship from the reserve and calls `RespawnShip`. If the reserve is empty, it keeps the old timing: at 180 frames it refills the reserve and sets `Menu`. A finished level with a living ship goes to `UpdateLevelEnd`. That method keeps the old 180-frame transition from GreenLand to IceLand and from IceLand to the title, and drops the dead-ship branch from it. `endCount` now means only frames since the level finished, and its summary says so.

A new ship that can be hit the moment it appears would be unfair. An enemy or tentacle at the start position would hit it with `BodyHit` on its first frame. The `Ship` has its own `isImmunity()`, but I do not control what sets it. So the protection lives in this screen: `graceCount` is set to `RespawnGrace` (150) on respawn and counts down once per frame at the end of `Update`. `ShipCanBeHit` gains `&& graceCount == 0`. Every ship-damage path goes through `ShipCanBeHit`: enemy bodies, lasers, tentacles, bosses and enemy shots. So one condition protects the ship from all of them. Prize pickup checks only `!ship.isDead`, so a protected ship can still collect upgrades, which is what I want.

Players need to see the protection. In `Draw`, the ship is drawn only when `graceCount / 8 % 2 == 0`. At `graceCount` 0 that is always true, so a normal ship draws every frame as before. At 150 the quotient is 18, which is even, so the ship shows. It disappears for counts 143 down to 136, where the quotient is 17, and so on. That gives an eight-frame blink that stops when the protection ends.

`RespawnShip` also removes the enemy shots with `shots.RemoveAll(shot => shot.isEnemy)`. Enemy fire aimed at the lost ship would otherwise be waiting at the start position, and only the grace timer would stand between it and the new ship. The ship's own shots stay, because they can still finish off enemies. I leave enemies, tentacles and generators alone. Waves are driven by `currentWave` and `enemies.Count`, and a death should not reset the stage's progress.

The stage-clear reward is given on the first frame of `UpdateLevelEnd`, when `endCount` reaches 1. `lives` becomes `Mathf.Min(lives + 1, MaxLives)` with `MaxLives` set to 5, so repeated clears cannot grow the reserve without limit. `Mathf` comes from UnityEngine, which the file already imports. Clearing IceLand also grants the ship, but the reserve is reset to `StartLives` at the 180-frame transition to the title, so that is harmless.

Here is an example. A game starts with `lives` at 2 and the ship dies mid-stage. Under the current lines, `endCount` climbs and at 180 `Global.gameState` becomes `Menu`. Under the new lines, `deadCount` reaches 90 and `lives` drops to 1. A new ship enters at `ShipStart` with `graceCount` at 150 and no enemy shots on screen, and `deadCount` is back to 0. If that ship and the next both die, the third death finds `lives` at 0. After 180 frames the state becomes `Menu` and `lives` is back to 2.

A second example is a clear. The boss falls with the ship alive and `lives` at 1. `levelFinished` becomes true, and on that same frame `lives` becomes 2. At `endCount` 180 GreenLand moves on to `IceLand`, and the IceLand screen starts with that same reserve of 2.

There is an overlap case: the level is finished and the ship dies afterwards. Today that goes to the title at 180, because the dead-ship check wins. Now the dead branch runs first and `endCount` pauses. If there is a reserve, a ship respawns, the finish timer resumes and the stage still leads on as usual. If the reserve is empty, it is game over at `deadCount` 180, which is the same destination as before. The reverse case, a boss falling while the ship is dead, is covered too. The respawned ship enters with `levelFinished` already set, and `UpdateLevelEnd` takes over once it is alive.

The grace countdown runs in every state, including after the level is finished. The screen sets it only in `RespawnShip`, so a stage starts with it at 0 and the first ship behaves exactly as it does today. The HUD code in the game controller reads `gameplay.ship.preEnergy` through the `ship` field, so it simply reports the new ship after a respawn. Showing the reserve on screen is a separate job for that HUD.

Tests should cover four things. A ship killed with `lives` above 0 is replaced after `RespawnDelay` updates, the reserve goes down by one, and the state does not change. The new ship takes no damage from an enemy shot placed on it during the grace period, and takes damage once the grace period is over. With `lives` at 0, a death still reaches `GameState.Menu` at 180 and refills the reserve. A cleared stage raises `lives` by one but never above `MaxLives`. Because `lives` is static, each test has to set it explicitly so earlier tests cannot leak a reserve into later ones.

@@ -19,16 +19,47 @@
     public bool levelFinished;
 
     /// <summary>
-    /// Frames since the ship died or the level finished; the next screen opens at 180.
+    /// The reserve at the start of a game, and the most it can hold.
+    /// </summary>
+    public const int StartLives = 2;
+    public const int MaxLives = 5;
+
+    /// <summary>
+    /// Ships held in reserve besides the one in play. It is static so that the reserve carries
+    /// from one stage to the next; it refills whenever this screen sends the game to the title.
+    /// </summary>
+    public static int lives = StartLives;
+
+    /// <summary>
+    /// Frames from a ship's death until the next one enters, and frames during which a new ship
+    /// cannot be hit.
+    /// </summary>
+    public const int RespawnDelay = 90;
+    public const int RespawnGrace = 150;
+
+    static readonly Vector3 ShipStart = new Vector3(76, 14, 32);
+
+    /// <summary>
+    /// Frames since the level finished; the next screen opens at 180.
     /// </summary>
     int endCount;
+
+    /// <summary>
+    /// Frames since the ship in play died; with no ship in reserve the title opens at 180.
+    /// </summary>
+    int deadCount;
+
+    /// <summary>
+    /// Frames left of a new ship's protection; while above zero nothing can hit it.
+    /// </summary>
+    int graceCount;
 
     public override void Load()
     {
         // The scenery and the boss derive from levelEnd, which InitWaves sets.
         InitWaves();
         GenerateLevel();
-        ship = new Ship(new Vector3(76, 14, 32), new VoxelMesh("Ship.vox"), this);
+        ship = new Ship(ShipStart, new VoxelMesh("Ship.vox"), this);
         loading = false;
     }
 
@@ -56,20 +87,76 @@
         UpdatePrizes();
         DoSpecialUpdate();
 
-        if (ship.isDead || levelFinished)
-        {
-            endCount++;
-            // GreenLand (Gameplay) leads to IceLand, IceLand to the title; a dead ship to the title.
-            if (endCount == 180)
-            {
-                if (ship.isDead || Global.gameState == GameState.IceLand)
-                    Global.gameState = GameState.Menu;
-                else
-                    Global.gameState = GameState.IceLand;
-            }
+        if (ship.isDead)
+        {
+            UpdateDeadShip();
+        }
+        else if (levelFinished)
+        {
+            UpdateLevelEnd();
+        }
+
+        if (graceCount > 0)
+        {
+            graceCount--;
         }
 
         voxelRender.WaitGeometry();
+    }
+
+    /// <summary>
+    /// While the ship in play is dead: after RespawnDelay frames a ship from the reserve takes its
+    /// place; with the reserve empty the game is over and the title opens at 180.
+    /// </summary>
+    void UpdateDeadShip()
+    {
+        deadCount++;
+        if (lives > 0)
+        {
+            if (deadCount >= RespawnDelay)
+            {
+                lives--;
+                RespawnShip();
+            }
+        }
+        else if (deadCount == 180)
+        {
+            lives = StartLives;
+            Global.gameState = GameState.Menu;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new ship at the start position, protected for RespawnGrace frames.
+    /// </summary>
+    void RespawnShip()
+    {
+        ship = new Ship(ShipStart, new VoxelMesh("Ship.vox"), this);
+        deadCount = 0;
+        graceCount = RespawnGrace;
+        // Enemy fire aimed at the lost ship would meet the new one as it enters.
+        shots.RemoveAll(shot => shot.isEnemy);
+    }
+
+    void UpdateLevelEnd()
+    {
+        endCount++;
+        if (endCount == 1)
+        {
+            // Clearing a stage puts one more ship in the reserve.
+            lives = Mathf.Min(lives + 1, MaxLives);
+        }
+        // GreenLand (Gameplay) leads to IceLand, IceLand to the title.
+        if (endCount == 180)
+        {
+            if (Global.gameState == GameState.IceLand)
+            {
+                lives = StartLives;
+                Global.gameState = GameState.Menu;
+            }
+            else
+                Global.gameState = GameState.IceLand;
+        }
     }
 
     void UpdateGenerators()
@@ -213,7 +300,7 @@
 
     bool ShipCanBeHit()
     {
-        return !ship.isDead && !ship.isImmunity();
+        return !ship.isDead && !ship.isImmunity() && graceCount == 0;
     }
 
     /// <summary>
@@ -230,7 +317,11 @@
     public override void Draw()
     {
         voxelRender.BeginDraw();
-        ship.Draw(levelPosition);
+        // A new ship blinks while it cannot be hit.
+        if (graceCount / 8 % 2 == 0)
+        {
+            ship.Draw(levelPosition);
+        }
         foreach (Enemy enemy in enemies)
         {
             enemy.Draw(voxelRender);
